When a reader delivers more than one geometry column, the layout shared by the writers always takes the first one. The others are in neither the geometry nor the attributes, and nothing says so. Someone who wants the second geometry exported has to reorder the query.

It should be possible to say by name which geometry column is written, ignoring case unless an exact match exists. A name that matches no geometry column must fail clearly and not fall back to another. The names of geometry columns left out should be available. Without a name everything stays as today.

The constructor of ReaderLayout walks the columns once and sorts them into two groups. The first column of type Geom becomes GeometryOrdinal and GeometryName, and every column that is not Geom goes into Attributes. A second Geom column satisfies neither condition: the first branch needs GeometryOrdinal to be below zero, and the other branch excludes Geom altogether. It falls through without a trace.

Take a reader with the columns id (a number), outline (Geom) and centroid (Geom). Today the result is GeometryOrdinal 1, GeometryName "outline" and a single attribute, id. The centroid column has vanished, and code holding the layout cannot tell that it ever existed. Anyone who wants the centroids has to change the column order at the source, which is awkward when the source is a table and not a query.

The choice belongs here because this class is where the decision is made. ShapefileWriter builds its layout from the reader and the target code, and OracleWriter and PostgreSQLWriter take the geometry name and ordinal from the layout. If each writer picked its own column, they would have to repeat the split and could easily drift apart. I therefore give the constructor an optional geometryColumn that defaults to null, so a construction with two arguments still compiles and means what it means now. Passing a name through from the writers' own signatures is a separate step, and until it happens their output does not change.

The alternative the loop suggests is to add a name comparison to the first condition. That works for a simple match, but it goes wrong once case matters. PostgreSQL can hold both "Geom" and "geom" in one table, and a single pass that accepts the first case-insensitive hit would take the wrong one when the exact spelling comes later. So I decide on the ordinal before the loop, in a small FindGeometry, and let the loop only sort columns. FindGeometry returns at once on an exact match and otherwise remembers the first match that differs in case. Ignoring case is worth having because databases fold names differently, and OracleWriter itself upper-cases the geometry name.

With the same three columns, asking for "centroid" gives GeometryOrdinal 2 and GeometryName "centroid", and id stays the only attribute. "CENTROID" gives the same ordinal, and GeometryName still carries the reader's spelling because it is read from the reader and not copied from the argument. With no name, or an empty one, FindGeometry returns the first Geom column, so the result is ordinal 1 and "outline" as before. A reader with no geometry at all and no name yields -1 and a null GeometryName, also as before.

A name that fits no geometry column is an error. Falling back to the first geometry would write the wrong shapes under a request that looked fulfilled, which is worse than the silent loss we have now. I throw an ArgumentException that contains the requested name. Asking for "id" in the example ends there too, because only Geom columns are considered. The exception comes from the constructor; whether each writer builds its layout before it creates or drops a table still has to be checked when the name is passed through.

Choosing a column does not make the remaining ones visible, so the layout also keeps their names in OtherGeometryNames, in reader order. In the example it holds "centroid" by default and "outline" when the centroid is chosen. I keep these columns out of Attributes on purpose: the writers probably map attribute types to column definitions and have no mapping for Geom there, and adding them would change the tables written today. A writer can later put the names into CreateResult.Warning if that proves useful, but I do not fill it here, because its documentation ties it to a step after the records were written.

The column types are now read once more, in FindGeometry, before the loop reads them again. This happens once per layout and not per row, so I accept it for the simpler loop. The initial value of -1 on GeometryOrdinal becomes pointless, since the constructor always assigns the field, so it goes and a comment states the meaning of -1. The class summary speaks of the first geometry column and has to mention the named one as well.

A test should use a fake reader with the three columns and pin the default result, the choice by exact name, the choice by different case, and the exception for both "id" and an unknown name. One more case should have "Geom" before "geom" and ask for "geom", expecting the second column. In each successful case it should also check OtherGeometryNames and that Attributes contains no geometry.

@@ -27,34 +27,69 @@
 	}
 
 	/// <summary>
-	/// The columns of a reader split into attributes and the (first) geometry column, and the
-	/// geometry of a row in the target EPSG code.
+	/// The columns of a reader split into attributes and one geometry column (the named one, else
+	/// the first), and the geometry of a row in the target EPSG code.
 	/// </summary>
 	internal sealed class ReaderLayout
 	{
 		internal readonly List<ColumnInfo> Attributes = new List<ColumnInfo>();
-		internal readonly int GeometryOrdinal = -1;
+		/// <summary>Names of the geometry columns that are not written, in the order of the reader</summary>
+		internal readonly List<string> OtherGeometryNames = new List<string>();
+		/// <summary>Ordinal of the geometry column that is written; -1 when there is none</summary>
+		internal readonly int GeometryOrdinal;
 		internal readonly string GeometryName;
 		private readonly int _targetEpsg;
 
-		internal ReaderLayout(IDataReader reader, int targetEpsg)
+		/// <param name="reader">the reader whose columns are split</param>
+		/// <param name="targetEpsg">EPSG code to write the geometries in; 0 for that of the first geometry</param>
+		/// <param name="geometryColumn">name of the geometry column to write; null or empty for the first one</param>
+		internal ReaderLayout(IDataReader reader, int targetEpsg, string geometryColumn = null)
 		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 			_targetEpsg = targetEpsg;
+			GeometryOrdinal = FindGeometry(reader, geometryColumn);
 			for (int i = 0; i < reader.FieldCount; i++)
 			{
 				DataTypeType t = reader.GetInternalDataType(i);
-				if (t == DataTypeType.Geom && GeometryOrdinal < 0)
+				if (i == GeometryOrdinal)
 				{
-					GeometryOrdinal = i;
 					GeometryName = reader.GetName(i);
 				}
-				else if (t != DataTypeType.Geom)
+				else if (t == DataTypeType.Geom)
+				{
+					OtherGeometryNames.Add(reader.GetName(i));
+				}
+				else
 				{
 					Attributes.Add(new ColumnInfo { ColumnName = reader.GetName(i), Ordinal = i, InternalDataType = t, Length = reader.GetFieldLength(i) });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ordinal of the geometry column with the name, else of the first one when no name is given; -1 when
+		/// there is none. An exact match goes before one that differs in case.
+		/// </summary>
+		private static int FindGeometry(IDataReader reader, string geometryColumn)
+		{
+			bool named = !string.IsNullOrEmpty(geometryColumn);
+			int found = -1;
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (reader.GetInternalDataType(i) != DataTypeType.Geom)
+					continue;
+				if (!named)
+					return i;
+				string name = reader.GetName(i);
+				if (string.Equals(name, geometryColumn, StringComparison.Ordinal))
+					return i;
+				if (found < 0 && string.Equals(name, geometryColumn, StringComparison.OrdinalIgnoreCase))
+					found = i;
+			}
+			if (named && found < 0)
+				throw new ArgumentException("The reader has no geometry column '" + geometryColumn + "'.", "geometryColumn");
+			return found;
 		}
 
 		/// <summary>EPSG code the geometries are written in: the target, else that of the first geometry; geometries without a code keep none</summary>
